When a conflict report has an element ID and just one of its four distances is 0, the description drops every distance and shows only the ID. A 0 there can be the closest conflict of all, so the reader loses the most useful figures. Show the distances whenever the report holds any, and let consumers ask the report whether it does. Reports with only an ID must read as before.

The description of a report with an ID includes the distances only if all four fields are non-zero. That condition treats 0 as "no distance was given", which is right for a report built from an ID alone, where all four fields are 0. It is wrong for a report where a single distance is 0. A minimum distance of 0 probably means that the element lies at the HRD itself, and this is exactly where the other three figures matter. The branch without an ID has no such condition and prints all four values even when they are 0, so today adding an ID can make the text say less.

The condition should therefore ask whether any distance is non-zero. With the ID and the distances 5, 0, 2, 4, the present check fails on the minimum distance before the HRD, and the text contains only the ID. With the new check the 5 is enough, and all four values are printed, including the 0. With 5, 3, 2, 4 both checks pass and the text is the same. With four zeros both checks fail and only the ID appears.

I put the check in a public property, HasDistances, next to the existing read-only properties, and Description uses it. Code that reads the distance properties has the same problem as the description: a 0 alone does not tell it whether something was measured. With one shared definition, such code and the description cannot disagree. The alternative is a separate field that records which constructor was used. It would separate four measured zeros from no distances at all, but it would have to be saved with the report, and reports saved earlier would not have it. Deriving the answer from the four values needs no new stored data. The price is that a report with an ID and four measured zeros still reads as having no distances, which is also what it does today.

The existing callers keep their texts. HRD detection passes four distances and no ID, so it takes the branch before this check. The node analysis passes only an element ID, so its distances are all 0 and the text still has just the ID. HasDistances says nothing about the branch without an ID: a report with no ID and four zeros returns false and still prints its zeros. The comment above maximumDistanceAfterHrd states the old rule and has to change with it.

A test should pin down the description for an ID with one distance at 0, ideally once for each of the four positions, so that no field is left out of the condition. It should also cover an ID with three zeros and one non-zero value, which now prints all four, and an ID alone, which must not. HasDistances should be true in the first two cases and false in the last.

@@ -25,8 +25,8 @@
 		private double minimumDistanceBeforeHrd;
 		private double minimumDistanceAfterHrd;
 		/// <summary>
-		/// A value of 0 in any of the four distances makes the description leave all of them out
-		/// when an ID is set.
+		/// When an ID is set, the description leaves the four distances out only if all of them
+		/// are 0; see <see cref="HasDistances" />.
 		/// </summary>
 		private double maximumDistanceAfterHrd;
 		/// <summary>
@@ -137,10 +137,10 @@
 				// Without an ID all four distances are printed, even when they are 0.
 				if (string.IsNullOrEmpty(conflictLinkElementID))
 					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.HrdInConflictLinkReportDescription, Formatter.FormatDistance(maximumDistanceBeforeHrd, true), Formatter.FormatDistance(minimumDistanceBeforeHrd, true), Formatter.FormatDistance(minimumDistanceAfterHrd, true), Formatter.FormatDistance(maximumDistanceAfterHrd, true));
-				// With an ID, the distances are printed only when all four are non-zero. For
-				// example, (ID, 5, 3, 2, 4) prints all four, but (ID, 5, 0, 2, 4) prints only the
-				// ID.
-				if (maximumDistanceAfterHrd != 0 && maximumDistanceBeforeHrd != 0 && minimumDistanceAfterHrd != 0 && minimumDistanceBeforeHrd != 0)
+				// With an ID, all four distances are printed when at least one of them is
+				// non-zero. For example, (ID, 5, 0, 2, 4) prints all four, but (ID, 0, 0, 0, 0)
+				// prints only the ID.
+				if (HasDistances)
 					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.HrdInConflictLinkReportDescriptionIdAndDistance, conflictLinkElementID, Formatter.FormatDistance(maximumDistanceBeforeHrd, true), Formatter.FormatDistance(minimumDistanceBeforeHrd, true), Formatter.FormatDistance(minimumDistanceAfterHrd, true), Formatter.FormatDistance(maximumDistanceAfterHrd, true));
 				// This is also used for a report built from an ID alone, where all distances are
 				// 0.
@@ -233,6 +233,24 @@
 		}
 
 		/// <summary>
+		/// 	Gets whether this report holds any distance to the HRD.
+		/// </summary>
+		/// <value><c>true</c> if at least one of the four distances is non-zero; <c>false</c> if
+		/// all of them are 0, as in a report built without distances.</value>
+		/// <remarks>
+		/// 	A single distance of 0 does not make the other distances invalid. Four distances of 0
+		/// 	cannot be told apart from a report built without distances.
+		/// </remarks>
+		public bool HasDistances
+		{
+			get
+			{
+				return maximumDistanceBeforeHrd != 0 || minimumDistanceBeforeHrd != 0
+					|| minimumDistanceAfterHrd != 0 || maximumDistanceAfterHrd != 0;
+			}
+		}
+
+		/// <summary>
 		/// 	Gets the conflicting link element ID.
 		/// </summary>
 		/// <value>The conflicting link element ID.</value>
